Holders created from an entry's stored kind and count never use the classes reserved for particular tags. An image width stored as one short gets a plain short holder, and an XP title stored as bytes gets a raw byte array, although creating the same tags without a kind gives the dedicated holder. Callers that know the stored kind and count should be able to ask for the dedicated holder whenever the stored data suits it, and otherwise get the holder they get now. Existing calls must keep returning exactly what they return today.

There are two ways to get a holder here, and they disagree for a small group of tags. Creation by tag goes through the table in CreateTagValue, which picks a class per tag. Creation by kind looks at the stored data kind and at whether there is more than one element. The summary on the kind-based overload says outright that UnsignedIntegerValue, ShortOrLongArrayValue, XpStringValue and UserCommentValue are never returned there.

The cause is simply that the kind-based overload takes the tag but uses it only as the identifier of the holder it builds. Its switch is on the kind. The comment above the ImageWidth block admits the consequence: created by kind, the same entries get a Long or Short holder. So the class a caller ends up with depends on which route created the value, even though the tag is the same.

The count overload adds nothing to that decision. It turns the count into a flag with a comparison against 1 and passes it on. Any new choice therefore has to be available with a count as well as with the flag, otherwise callers who hold a count would have to repeat that comparison themselves, including its treatment of 0 as an array.

I make this an explicit choice by the caller, not a change to the present overloads. Returning UnsignedIntegerValue where a Short holder comes back today would alter the runtime class under code that may cast or compare it. Two extra overloads with a preferTagHolder argument leave the three-argument calls alone. The collection code that calls CreateValue(tag) is also unaffected, because the one-argument overloads and the table entries keep their behaviour.

The dedicated class cannot be used blindly, though. The table ignores the kind a file really stores, which is fine for a new value and risky for a read one. If a damaged file stores ImageWidth as text, forcing UnsignedIntegerValue would give a holder that probably cannot take the data. So the request is a preference: the dedicated holder is used only if kind and count fit it, and in every other case the answer is whatever the existing kind-based overload gives.

The fit differs per group. The nine UnsignedIntegerValue tags, such as ImageWidth and TileLength, hold one number, so I accept Short or Long with a single element. The four strip, tile and layer tags use ShortOrLongArrayValue, and for them I accept Short or Long at any count, because an image with a single strip legitimately stores a count of 1 and should not switch to another class for that reason alone.

The five XP tags are stored as bytes and the three comment tags as undefined data, so I accept Byte for the first group and Undefined for the second, both only as arrays. A lone byte is not a usable text there, and letting it fall back to the single-byte holder is the same answer as today. A count of 0 is an array under the existing rule, so an empty comment still gets UserCommentValue.

Take ImageWidth with DataKind.Short and a count of 1. The present count overload computes false for the flag, and the kind-based overload returns UnsignedShortValue. With the preference set to true, the flag is still false, the tag is in the first group, Short passes, and the table returns UnsignedIntegerValue. With the preference set to false, the call goes straight to the existing overload and UnsignedShortValue comes back again.

Take XPTitle with DataKind.Byte and a count of 12. Today the flag is true and the result is ByteArrayValue, which gives the caller bytes where the table would give XpStringValue. With the preference on, the array check and the Byte check both hold, so XpStringValue is returned. If the same tag arrives as DataKind.Ascii, the check fails and the kind-based overload decides as it does now.

I consider building the table holder first and testing its class, which avoids naming the tags a second time. That creates a throwaway object for every listed tag whose data does not fit, and it ties the rule to how the holder classes relate to each other. A private check that switches on the tag keeps the accepted kinds beside the tags they apply to. The price is a second list, so the comments on the four table blocks say that the check repeats their tags.

If the two lists ever drift, the failure is mild in one direction: a tag present in the table but missing from the check falls back to the kind-based holder. The other direction is worse, since a tag in the check but absent from the table makes the tag lookup return null. All twenty-one tags in the check are in the table blocks, so that does not arise now, but it is the reason the reminder sits next to the table.

Tags outside these four groups stay out of it on purpose. Some others may get a different class by tag than by kind when the count is unusual, but their classes are already obtainable from the kind-based overload, so nothing is out of reach for them. Wider stored integers also fall back: StripOffsets with DataKind.Long8 is not Short or Long, so it keeps the wide holder instead of being squeezed into one meant for smaller numbers.

One thing still has to be checked before a reader adopts the preference: how the holders accept a value read from a file. For StripOffsets with a count of 1 the caller probably has a single number in hand, and ShortOrLongArrayValue must be able to take it. The caller should also keep decoding the bytes by the stored kind and not by whatever kind the holder reports. Neither matters to calls that do not opt in.

Tests should pin the returned class for one tag per group with the preference on, and the same inputs with it off against the three-argument overload. They should cover ImageWidth as Short and as Long, ImageWidth with a count of 2, StripOffsets with counts 1 and 4, StripOffsets as Long8, XPTitle with a single byte, and UserComment as Ascii. An unlisted tag and an unlisted kind belong there too, the latter still giving null. A loop over all twenty-one tags that asserts a non-null result guards against the lists drifting apart.

@@ -3,9 +3,11 @@
 /// fixed per-tag table or from a stored data kind plus whether more than one element is present.
 /// The two tag-based CreateValue overloads both go through CreateTagValue. It maps each listed tag
 /// to one holder class and an identifier from an ExifTagId method, and its object result is cast to
-/// ComparableValue. The kind-based overloads serve entries where only the stored type and count are
-/// known, and the count overload reduces to the isArray overload. Each path returns null for a tag
-/// or kind it does not list.
+/// ComparableValue. The kind-based overloads serve entries whose stored type and count are known,
+/// and each count overload reduces to the matching isArray overload. Those that take
+/// preferTagHolder can also return the dedicated classes that otherwise only creation by tag
+/// gives, as long as the stored kind and count suit them. Each path returns null for a tag or kind
+/// it does not list.
 /// </summary>
 internal static class ExifValueFactory {
     /// <summary>
@@ -34,10 +36,18 @@
         return CreateValue(tag, kind, !(count == 1));
     }
     /// <summary>
+    /// Turns the count into isArray by the same rule as the overload above and hands
+    /// preferTagHolder on unchanged. For example, ImageWidth stored as one DataKind.Short gives
+    /// UnsignedIntegerValue when preferTagHolder is true and UnsignedShortValue when it is false.
+    /// </summary>
+    public static ComparableValue CreateValue(ValueSource2 tag, DataKind kind, ulong count, bool preferTagHolder) {
+        return CreateValue(tag, kind, !(count == 1), preferTagHolder);
+    }
+    /// <summary>
     /// Picks the holder class from the stored data kind, with isArray choosing between the two
     /// classes that each numeric kind has. UnsignedIntegerValue, ShortOrLongArrayValue,
-    /// XpStringValue and UserCommentValue are never returned here; those classes are reachable only
-    /// through the per-tag table in CreateTagValue.
+    /// XpStringValue and UserCommentValue are never returned here; those classes come only from the
+    /// per-tag table in CreateTagValue, which the overload with preferTagHolder can use.
     /// </summary>
     public static ComparableValue CreateValue(ValueSource2 tag, DataKind kind, bool isArray) {
         switch (kind) {
@@ -130,6 +140,67 @@
         default:
             return null;
         }
+    }
+    /// <summary>
+    /// Works like the overload without preferTagHolder, except that a true preferTagHolder returns
+    /// the dedicated holder of the tag when the stored kind and count suit it. For example, XPTitle
+    /// stored as several bytes gives XpStringValue instead of ByteArrayValue. A tag without a
+    /// dedicated holder, or one stored in an unexpected kind, still gets the holder for its kind,
+    /// so an unlisted kind yields null here as well.
+    /// </summary>
+    public static ComparableValue CreateValue(ValueSource2 tag, DataKind kind, bool isArray, bool preferTagHolder) {
+        if (preferTagHolder && HasTagHolderFor(tag, kind, isArray)) {
+            return CreateValue(tag);
+        }
+        return CreateValue(tag, kind, isArray);
+    }
+    /// <summary>
+    /// Tells whether the tag has a holder class that only CreateTagValue creates and whether data
+    /// of the given kind and count suits that class. Every tag listed here must also be listed in
+    /// CreateTagValue, because a true result sends the caller to that table.
+    /// </summary>
+    private static bool HasTagHolderFor(ValueSource2 tag, DataKind kind, bool isArray) {
+        switch (tag) {
+        // UnsignedIntegerValue holds one number, so an array falls back to the kind.
+        case ValueSource2.ImageWidth:
+        case ValueSource2.ImageLength:
+        case ValueSource2.RowsPerStrip:
+        case ValueSource2.TileWidth:
+        case ValueSource2.TileLength:
+        case ValueSource2.BadFaxLines:
+        case ValueSource2.ConsecutiveBadFaxLines:
+        case ValueSource2.PixelXDimension:
+        case ValueSource2.PixelYDimension:
+            return !isArray && IsShortOrLong(kind);
+        // ShortOrLongArrayValue is used for any count, since an image with one strip or tile
+        // stores a single element under these tags.
+        case ValueSource2.StripByteCounts:
+        case ValueSource2.StripOffsets:
+        case ValueSource2.TileByteCounts:
+        case ValueSource2.ImageLayer:
+            return IsShortOrLong(kind);
+        // XpStringValue is text stored as a byte sequence; a lone byte stays a ByteValue.
+        case ValueSource2.XPTitle:
+        case ValueSource2.XPComment:
+        case ValueSource2.XPAuthor:
+        case ValueSource2.XPKeywords:
+        case ValueSource2.XPSubject:
+            return isArray && kind == DataKind.Byte;
+        // UserCommentValue is stored as an undefined sequence, under the same array rule.
+        case ValueSource2.UserComment:
+        case ValueSource2.GPSProcessingMethod:
+        case ValueSource2.GPSAreaInformation:
+            return isArray && kind == DataKind.Undefined;
+        default:
+            return false;
+        }
+    }
+    /// <summary>
+    /// The two stored kinds that UnsignedIntegerValue and ShortOrLongArrayValue are used for. Long8
+    /// is left out, so wider entries keep the holder for their own kind.
+    /// </summary>
+    private static bool IsShortOrLong(DataKind kind) {
+        return kind == DataKind.Short || kind == DataKind.Long;
     }
     /// <summary>
     /// Maps each listed tag to a new holder on every call, pairing a class that is fixed per tag
@@ -240,9 +311,10 @@
             return new UIntValue(ExifTagId.buff());
         case ValueSource2.SubIFDs:
             return new UIntValue(ExifTagId.bufg());
-        // UnsignedIntegerValue appears only in this table, so these tags get it only when the
-        // holder is created by tag. Created by kind instead, the same entries would get a Long or
-        // Short holder.
+        // UnsignedIntegerValue is created only in this table. These tags get it when the holder is
+        // created by tag, or by kind with preferTagHolder for a single Short or Long. Created by
+        // kind without that preference, the same entries get a Long or Short holder.
+        // HasTagHolderFor repeats the tags of this block, so a tag added here belongs there too.
         case ValueSource2.ImageWidth:
             return new UnsignedIntegerValue(ExifTagId.bufh());
         case ValueSource2.ImageLength:
@@ -262,7 +334,7 @@
         case ValueSource2.PixelYDimension:
             return new UnsignedIntegerValue(ExifTagId.bufp());
         // ShortOrLongArrayValue is also produced only by this table and is used for just these
-        // four tags.
+        // four tags. HasTagHolderFor repeats them and accepts Short and Long entries of any count.
         case ValueSource2.StripByteCounts:
             return new ShortOrLongArrayValue(ExifTagId.bufr());
         case ValueSource2.StripOffsets:
@@ -657,6 +729,7 @@
         case ValueSource2.ImageSourceData:
             return new ByteArrayValue(ExifTagId.bumy(), DataKind.Undefined);
         // XpStringValue is produced only by this table and is used solely for these five XP tags.
+        // HasTagHolderFor repeats them and accepts Byte arrays.
         case ValueSource2.XPTitle:
             return new XpStringValue(ExifTagId.bumi());
         case ValueSource2.XPComment:
@@ -668,7 +741,7 @@
         case ValueSource2.XPSubject:
             return new XpStringValue(ExifTagId.bumm());
         // UserCommentValue is produced only by this table and is shared by UserComment and the two
-        // GPS text-block tags.
+        // GPS text-block tags. HasTagHolderFor repeats them and accepts Undefined arrays.
         case ValueSource2.UserComment:
             return new UserCommentValue(ExifTagId.budw());
         case ValueSource2.GPSProcessingMethod:
